Picking a point or dragging a rectangle on the map has no clean way to be abandoned. If the tool is disabled, changes mode or moves to another map while the button or finger is down, leftovers of that drag survive: the outline can follow the mouse with no button pressed, and a later click can report the old rectangle. Users also cannot back out of a drag.

Escape should abandon a selection in progress, as should disabling, a mode or map change, or a release the map never received. An abandoned selection reports nothing and leaves no trace. A selection belongs to the input that started it. Completed selections keep reporting as today.

The state of a selection in progress is spread over three things that are cleaned up in different places. The flag `mousedown` says a press is pending, the first ring of `selectionGeometry` holds the dragged rectangle, and two per-press subscriptions wait for the release. `Select` resets the flag and the ring, the release handlers drop the subscriptions, and nothing else puts all three back to rest.

`Deactivate` shows the gap best. It sets `_isActivated` to false and clears the graphics of `selectionLayer`, so the outline vanishes from the screen, but `mousedown` stays true and the ring keeps its points. The tool looks idle and is not.

Take a rectangle dragged from (0,0) to (4,3), with `DrawMode` then switched to Point while the button is still down. The next move sets `mousedown` to false, and the release unsubscribes and returns. Now the user clicks at (10,10) without moving. The press sets `start` to (10,10), the release calls `Select`, and `Select` finds a ring whose count is above zero, so `geo` becomes a clone of the old rectangle. A point pick at (10,10) reports the rectangle from (0,0) to (4,3). With the new code the mode change goes through `Deactivate`, which cancels the gesture and empties the ring, so the same click leaves `geo` null and the event carries (10,10).

Disabling has its own version. Drag from (0,0) to (4,3), set `IsEnabled` to false, let go, and set it to true again. The release handler returns at the `!IsEnabled` test, so `mousedown` is still true, and the next plain move to (7,7) draws an outline from (0,0) with no button held. `SpatialSelect` switches `IsEnabled` on and off on its own instance, so this is not a far-fetched sequence.

The map change is worse, because the release handlers unsubscribe through the `Map` property, which by then holds the new value. If `Map` becomes null during a press, the old map still has the release handler, and its first statement dereferences null. If it becomes another map, the handlers are removed from a map that never had them. The map a press began on therefore has to be remembered separately, which is what `gestureMap` is for.

I could reset `mousedown` and the ring inside `Deactivate` and stop there. That fixes two of the cases, but not the stranded subscriptions, and it gives Escape nothing to call. I prefer one start, `BeginGesture`, and one teardown, `EndGesture`, with `CancelGesture` adding the clearing of the outline. `Select` uses the same teardown, so finishing and abandoning cannot drift apart, and `BeginGesture` cancels first, so whatever an unfinished gesture left cannot reach the next one.

The boolean also does not say who is pressing. Today a mouse move in Point mode clears a pick that a finger started, and a completed touch can finish a mouse press. Replacing it with a small private enumeration of None, Mouse and Touch lets each handler ask whether the gesture is its own. If a second input starts while one is pending, the newer one wins, much as `start` is overwritten today, except that the older ring is dropped.

Ownership makes the `IsEnabled` tests in the move and release handlers redundant. A gesture begins only past the existing enabled and mode checks, and disabling cancels it, so a pending gesture implies an enabled tool. I still check the owner in both release handlers, because a routed event may already be on its way to a handler when another listener disables the tool.

For Escape the question is where to listen. The map does not necessarily have keyboard focus during a drag, and taking focus on every press would be a side effect nobody asks for. I listen to `PreviewKeyDown` on the window that `Window.GetWindow` returns and fall back to the map itself when there is none, as could happen under another host. The subscription lives only as long as the gesture. The key is marked handled, so backing out of a drag does not also close a dialog. Outside a gesture, Escape behaves as it does now.

A release can also be missed entirely. If the button is let go outside the map and nothing holds the capture, neither the release nor the lost capture arrives. Whether the map captures the mouse itself still has to be checked, but the move handler can settle it cheaply: a mouse move with `LeftButton` released, while a mouse gesture is pending, means the release went elsewhere. I cancel then rather than complete, since the point where the user let go is unknown. Likewise, a release that turns out to come from a stylus or touch device now cancels the press, where today it returns and leaves `mousedown` set.

Touch needs one more piece. When a rectangle drag is cancelled by Escape the finger is still down, and the following drag events would go back to the map unhandled, probably panning it. So `CancelGesture` sets `swallowTouch` for a touch rectangle, and the handlers mark the rest of that touch as handled until it completes. Point mode is left out on purpose: a drag there already cancels the pick and is left to the map. `Deactivate` and the map change clear the flag, because a tool that is off should not hold on to input.

There is one visible difference for callers beyond Escape: changing `DrawMode` in mid-drag now ends that drag, where previously it carried on under the new mode. I think that is right, as the gesture was made for the old mode. Cancelling raises no event. `SelectionCompleted` means a result, and an event argument without one would surprise existing handlers.

Reentrancy deserves a look. A `SelectionCompleted` handler may well disable the tool. By then `Select` has called `EndGesture`, cloned the ring and emptied it, so the nested `CancelGesture` finds nothing pending and the clone in the event is untouched. Removing a handler that was never attached, as happens for touch gestures, is harmless.

Tests should pin the mode change from (0,0)–(4,3) to a click at (10,10) that reports the point, and the disable and enable sequence that draws nothing on a bare move. They should set `Map` to null during a press and check that a release on the old map neither throws nor reports. Escape should be covered for mouse and touch, including that later drags of the same finger are handled and the next touch works normally. Finally, a plain click and a plain drag should each still raise exactly one event, carrying the start point and the rectangle respectively.

@@ -2,10 +2,11 @@
  * Lets the user pick a point or drag a rectangle on a Map with mouse or touch, and reports the
  * result through SelectionCompleted. Setting Map hooks mouse and touch-gesture handlers. Changes
  * to IsEnabled and DrawMode call Activate, which makes this the map's MapTool and adds a private
- * graphics layer, or Deactivate, which undoes both. A press records start and sets mousedown; in
- * Rectangle mode each move updates end and redraws a closed outline ring. Release or lost capture
- * calls Select, which clears the outline and raises the event with a copy of the ring or with the
- * start point.
+ * graphics layer, or Deactivate, which undoes both. A press or touch records start and begins a
+ * gesture owned by that input; in Rectangle mode each move updates end and redraws a closed
+ * outline ring. Release or lost capture calls Select, which clears the outline and raises the
+ * event with a copy of the ring or with the start point. Escape, a missed release, Deactivate or
+ * a new Map cancels the gesture and raises nothing.
  */
 using System;
 using System.Windows;
@@ -31,11 +32,32 @@
         /// while the tool is active.
         /// </summary>
         GraphicsLayer selectionLayer = new GraphicsLayer();
-        /// <summary>
-        /// True from a press until Select or a cancel. In Point mode any move clears it, so
-        /// dragging before release means Select never runs and no event is raised.
-        /// </summary>
-        bool mousedown;
+        enum GestureSource
+        {
+            None,
+            Mouse,
+            Touch
+        }
+
+        /// <summary>
+        /// Input that owns the gesture in progress, None between gestures. Only the owner moves or
+        /// finishes it. In Point mode any move by the owner cancels it, so dragging before release
+        /// means Select never runs and no event is raised.
+        /// </summary>
+        GestureSource gestureSource = GestureSource.None;
+        /// <summary>
+        /// Map the gesture began on. The Map property may change before the release arrives.
+        /// </summary>
+        Map gestureMap;
+        /// <summary>
+        /// Element watched for Escape during a gesture: the window around the map, or the map.
+        /// </summary>
+        UIElement keySource;
+        /// <summary>
+        /// True after a touch rectangle was cancelled with the finger still down. The rest of that
+        /// touch is marked handled, so it does not act on the map.
+        /// </summary>
+        bool swallowTouch;
         MapPoint start;
         MapPoint end;
         /// <summary>
@@ -140,8 +162,8 @@
                     tool.IsEnabled = false;
             }
 
-            // Reactivating, for example after a DrawMode change, first clears the outline and
-            // unregisters. The next lines register the tool and add the layer again.
+            // Reactivating, for example after a DrawMode change, first cancels any gesture, clears
+            // the outline and unregisters. The next lines register the tool and add the layer again.
             if (_isActivated)
                 Deactivate();
 
@@ -156,7 +178,10 @@
         {
             _isActivated = false;
 
-            selectionLayer.ClearGraphics();
+            // Drops a gesture in progress along with its outline. The rest of a touch is left to
+            // the map, since the tool no longer claims input.
+            CancelGesture();
+            swallowTouch = false;
 
             if (Map != null)
             {
@@ -178,9 +203,9 @@
         }
 
         /// <summary>
-        /// The handlers stay subscribed while the tool is disabled, and each handler checks
-        /// IsEnabled itself. The old map loses both the handlers and the selection layer, so it no
-        /// longer drives or shows this tool.
+        /// The handlers stay subscribed while the tool is disabled, but a gesture begins only when
+        /// IsEnabled is set, and disabling cancels it. The old map loses the handlers, any gesture
+        /// in progress and the selection layer, so it no longer drives or shows this tool.
         /// </summary>
         private static void OnMapPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -195,7 +220,8 @@
                 oldValue.TouchHelper.GestureStarted -= selection.Map_GestureStarted;
                 oldValue.TouchHelper.TouchDrag -= selection.Map_Drag;
                 oldValue.TouchHelper.GestureCompleted -= selection.Map_GestureCompleted;
-                selection.selectionLayer.ClearGraphics();
+                selection.CancelGesture();
+                selection.swallowTouch = false;
                 if (oldValue.GetValue(Map.MapToolProperty) == selection)
                     oldValue.ClearValue(Map.MapToolProperty);
                 if (oldValue.InternalLayers.Contains(selection.selectionLayer))
@@ -220,9 +246,7 @@
 
         #region Event Handlers
         /// <summary>
-        /// Only Point and Rectangle modes react. The spatial reference is copied so the outline
-        /// polygon matches the map. Up and LostMouseCapture are subscribed per press, and both
-        /// handlers remove both subscriptions, so they serve a single press.
+        /// Only Point and Rectangle modes react.
         /// </summary>
         private void Map_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -231,12 +255,8 @@
 
             if (!IsEnabled || (DrawMode != DrawMode.Point && DrawMode != DrawMode.Rectangle))
                 return;
-            mousedown = true;
             e.Handled = true;
-            selectionGeometry.SpatialReference = Map.SpatialReference;
-            start = Map.ScreenToMap(e.GetPosition(Map));
-            Map.MouseLeftButtonUp += Map_MouseLeftButtonUp;
-            Map.LostMouseCapture += Map_LostMouseCapture;
+            BeginGesture(GestureSource.Mouse, Map.ScreenToMap(e.GetPosition(Map)));
         }
 
         private void Map_MouseMove(object sender, MouseEventArgs e)
@@ -244,28 +264,25 @@
             if (IsTouchDevice(e))
                 return;
 
-            // In Point mode any move cancels the pending pick, whether or not the button is down.
-            if (DrawMode == DrawMode.Point)
-                mousedown = false;
-            if (!IsEnabled || !mousedown || DrawMode != DrawMode.Rectangle)
-                return;
+            if (gestureSource != GestureSource.Mouse)
+                return;
+            // In Point mode any move cancels the pending pick. A move with the button up means the
+            // release went elsewhere, for example outside the map, so that press is cancelled too.
+            if (DrawMode != DrawMode.Rectangle || e.LeftButton == MouseButtonState.Released)
+            {
+                CancelGesture();
+                return;
+            }
             end = Map.ScreenToMap(e.GetPosition(Map));
             drawSelection();
         }
 
         /// <summary>
-        /// Unsubscribes before the touch check, so subscriptions never pile up across presses, even
-        /// for stylus input.
+        /// Subscribed for a single press. Completing and cancelling both end the subscription.
         /// </summary>
         private void Map_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Map.MouseLeftButtonUp -= Map_MouseLeftButtonUp;
-            Map.LostMouseCapture -= Map_LostMouseCapture;
-
-            if (IsTouchDevice(e))
-                return;
-
-            if (!IsEnabled || !mousedown || (DrawMode != DrawMode.Point && DrawMode != DrawMode.Rectangle))
+            if (!IsMouseRelease(e))
                 return;
             e.Handled = true;
             Select();
@@ -273,19 +290,28 @@
 
         /// <summary>
         /// Finishes like a release but leaves the event unhandled. If both events fire, the first
-        /// one to run removes the other, and Select has already cleared mousedown.
+        /// one to run ends the gesture, so the other finds nothing to finish.
         /// </summary>
         private void Map_LostMouseCapture(object sender, MouseEventArgs e)
         {
-            Map.MouseLeftButtonUp -= Map_MouseLeftButtonUp;
-            Map.LostMouseCapture -= Map_LostMouseCapture;
-
+            if (IsMouseRelease(e))
+                Select();
+        }
+
+        /// <summary>
+        /// True when the event finishes a pending mouse gesture. If it comes from a stylus or touch
+        /// device instead, the press is cancelled.
+        /// </summary>
+        private bool IsMouseRelease(MouseEventArgs e)
+        {
+            if (gestureSource != GestureSource.Mouse)
+                return false;
             if (IsTouchDevice(e))
-                return;
-
-            if (!IsEnabled || !mousedown || (DrawMode != DrawMode.Point && DrawMode != DrawMode.Rectangle))
-                return;
-            Select();
+            {
+                CancelGesture();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -296,10 +322,8 @@
         {
             if (!IsEnabled || (DrawMode != DrawMode.Point && DrawMode != DrawMode.Rectangle))
                 return;
-            mousedown = true;
             e.Handled = true;
-            selectionGeometry.SpatialReference = Map.SpatialReference;
-            start = e.MapPoint;
+            BeginGesture(GestureSource.Touch, e.MapPoint);
         }
 
         /// <summary>
@@ -307,10 +331,18 @@
         /// </summary>
         private void Map_Drag(object sender, Map.MapGestureEventArgs e)
         {
-            if (DrawMode == DrawMode.Point)
-                mousedown = false;
-            if (!IsEnabled || !mousedown || DrawMode != DrawMode.Rectangle)
-                return;
+            if (swallowTouch)
+            {
+                e.Handled = true;
+                return;
+            }
+            if (gestureSource != GestureSource.Touch)
+                return;
+            if (DrawMode != DrawMode.Rectangle)
+            {
+                CancelGesture();
+                return;
+            }
             e.Handled = true;
             end = e.MapPoint;
             drawSelection();
@@ -318,10 +350,27 @@
 
         private void Map_GestureCompleted(object sender, Map.MapGestureEventArgs e)
         {
-            if (!IsEnabled || !mousedown || (DrawMode != DrawMode.Point && DrawMode != DrawMode.Rectangle))
+            if (swallowTouch)
+            {
+                swallowTouch = false;
+                e.Handled = true;
+                return;
+            }
+            if (gestureSource != GestureSource.Touch)
                 return;
             e.Handled = true;
             Select();
+        }
+
+        /// <summary>
+        /// Escape abandons the gesture. The key is handled so it does not also close a dialog.
+        /// </summary>
+        private void KeySource_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (gestureSource == GestureSource.None || e.Key != Key.Escape)
+                return;
+            e.Handled = true;
+            CancelGesture();
         }
 
         /// <summary>
@@ -331,18 +380,12 @@
         /// </summary>
         private void Select()
         {
-            mousedown = false;
+            EndGesture();
 
             ESRI.ArcGIS.Client.Geometry.Geometry geo = null;
-            selectionLayer.ClearGraphics();
-            if (selectionGeometry.Rings.Count > 0)
-            {
-                if (selectionGeometry.Rings[0].Count > 0)
-                {
-                    geo = ESRI.ArcGIS.Client.Geometry.Geometry.Clone(selectionGeometry);
-                }
-                selectionGeometry.Rings[0].Clear();
-            }
+            if (selectionGeometry.Rings.Count > 0 && selectionGeometry.Rings[0].Count > 0)
+                geo = ESRI.ArcGIS.Client.Geometry.Geometry.Clone(selectionGeometry);
+            ClearOutline();
             if (SelectionCompleted != null)
             {
                 if (geo == null)
@@ -392,8 +435,77 @@
         #region Private Methods
 
         /// <summary>
+        /// Cancels whatever is still pending, so an unfinished gesture cannot lend its ring or its
+        /// handlers to this one. The spatial reference is copied so the outline polygon matches the
+        /// map.
+        /// </summary>
+        private void BeginGesture(GestureSource source, MapPoint point)
+        {
+            CancelGesture();
+
+            gestureSource = source;
+            gestureMap = Map;
+            selectionGeometry.SpatialReference = gestureMap.SpatialReference;
+            start = point;
+
+            if (source == GestureSource.Mouse)
+            {
+                gestureMap.MouseLeftButtonUp += Map_MouseLeftButtonUp;
+                gestureMap.LostMouseCapture += Map_LostMouseCapture;
+            }
+            else
+            {
+                swallowTouch = false;
+            }
+
+            // The map need not have keyboard focus, so Escape is watched on the whole window.
+            keySource = Window.GetWindow(gestureMap);
+            if (keySource == null)
+                keySource = gestureMap;
+            keySource.PreviewKeyDown += KeySource_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Releases ownership and every per-gesture subscription, but leaves the outline alone.
+        /// </summary>
+        private void EndGesture()
+        {
+            gestureSource = GestureSource.None;
+            if (gestureMap != null)
+            {
+                gestureMap.MouseLeftButtonUp -= Map_MouseLeftButtonUp;
+                gestureMap.LostMouseCapture -= Map_LostMouseCapture;
+                gestureMap = null;
+            }
+            if (keySource != null)
+            {
+                keySource.PreviewKeyDown -= KeySource_PreviewKeyDown;
+                keySource = null;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the gesture without raising SelectionCompleted. Safe to call when none is
+        /// pending.
+        /// </summary>
+        private void CancelGesture()
+        {
+            if (gestureSource == GestureSource.Touch && DrawMode == DrawMode.Rectangle)
+                swallowTouch = true;
+            EndGesture();
+            ClearOutline();
+        }
+
+        private void ClearOutline()
+        {
+            selectionLayer.ClearGraphics();
+            if (selectionGeometry.Rings.Count > 0)
+                selectionGeometry.Rings[0].Clear();
+        }
+
+        /// <summary>
         /// Builds the rectangle from start and end, keeping it aligned with the screen when the map
-        /// is rotated. The graphic is re-added if the layer was cleared by Select or Deactivate.
+        /// is rotated. The graphic is re-added if the layer was cleared by ClearOutline.
         /// </summary>
         private void drawSelection()
         {
